Repairing all damaged tanks at once should behave as one operation. At the moment each troop's cost is checked on its own against the player's balance, so a batch the player cannot afford as a whole still sends requests, and may stop partway with only some troops asked for. The wait popup and the completion voice also react to the first reply, while the rest are still outstanding. Please make repair-all send nothing unless the full cost is covered, and keep the popup up and the voice silent until every troop in the batch has been answered. Single repairs should behave as they do now.

AskRepairAllTank walks the damaged troops and, for each one, works out a cost, asks whether the player can pay it, and sends a repair request. The question is always about that one troop. Nothing in the loop remembers what the earlier requests are going to cost, although they have already gone out by the time the next troop is considered.

That matters because a request is only a message. The balance that Global.GoldEnough and Global.AmethystEnough look at probably changes only once the server has answered, so within the loop each troop is measured against the same untouched amount. The cause is therefore the unit of the check: the player asks for everything, and the code asks about each piece.

Take two damaged troops of 20 tanks each, at a RepairMoney of 2.5, and a player holding 80 gold. Each troop costs 50. The present loop asks about 50 twice, gets yes twice, and sends two requests worth 100 together. With the new lines the question is asked once, about 100, the answer is no, and the method returns before any request leaves.

The other failure is the partial batch. With costs of 50 and then 100 and the same 80 gold, the present loop sends the first request, fails on the second, hides the wait popup and returns. One troop is on its way to being repaired and the other is not, which is a poor answer to a repair-all button. The new lines see a total of 150 and send neither. That is a deliberate difference: a player who is short no longer gets the first few troops repaired through this path.

I considered keeping the loop and subtracting a running total, so that as many troops as possible are repaired in list order. It would stop the overspending, but which troops get repaired would depend on where they happen to sit in the list, and the player would not have chosen that. Pricing the whole batch first is simpler to explain, and the individual route remains for someone who wants to pick.

The total has to be built the way the individual requests are priced. Gold is rounded up for each troop, so I keep the rounding inside the sum and do not round once at the end. Two troops of 3 tanks at 2.5 cost 7.5 each, which becomes 8 and 8, or 16 together; rounding the combined 15 would understate what the two requests come to. Amethyst is a plain product of RepairCrys and the count, so it needs no such care.

The affordability helper asks Global only about the currency in use. Those calls probably raise their own prompt when the player is short, so asking about both would be wrong, and asking once with the full amount means any prompt concerns the real need. A repair type that is neither gold nor amethyst passes today without a check, and the helper returns true for it so that this stays so.

Moving the check to the front also tidies the failure path. At present mAskRepairTank is set and the wait popup shown before the first cost is known, so a refusal has to hide the popup again and leaves the flag true with possibly nothing sent. The next unrelated repair reply would then play the voice on the strength of a batch that never happened. With the new order a refused batch touches neither the flag, the popup nor the number-change delay.

The replies need the same treatment. RepairSingleBack clears mAskRepairTank and hides the wait popup on the first answer it gets. For troops 5, 7 and 9, the reply for 5 plays the completion voice and lifts the popup while 7 and 9 are still unanswered. The player is told the job is done too early, and can probably press the button again while troops already requested still sit in the damaged list, sending them twice.

So I keep a list of tank IDs that are still awaiting a reply. It is filled completely before the first request is sent, and each reply takes out one entry. In the same example the replies for 5 and 7 leave one or more entries behind and only rebuild the repair list; the reply for 9 empties it, plays the voice and hides the popup. The repair list is still rebuilt on every reply, so the rows keep shrinking as answers arrive.

A bare counter would be shorter, but it would let a reply for some other troop stand in for one of the batch. A set keyed by ID would go wrong if the same tank ID ever appeared twice among the damaged troops, whereas removing from a list takes out a single occurrence. Batches are small, so the linear search costs nothing worth discussing. This does rest on the reply carrying the same tank ID that was sent, which the parameter name suggests but which should be confirmed against the message handler.

Single repairs go through the AskRepairTank setter, which raises the flag without adding any ID. For them the removal finds nothing, the list is empty, and the voice, the cleared flag and the hidden popup all follow on that one reply as they do now. Show and Hide already clear the flag, and they have to clear the pending IDs too; otherwise entries left from an interrupted batch would hold back the popup for a later single repair. A new batch clears the list as well before filling it.

One risk deserves a check. If the server refuses a request in the middle of a batch and that refusal never reaches RepairSingleBack, its ID stays pending and this class does not lift the popup. An error handler elsewhere probably hides it, as it would have to today for a lone refused repair, but I would confirm that. Checking the total beforehand removes the most likely reason for a refusal. The public methods keep their signatures, and UIManager fetches this screen by its type, so nothing has to change there.

A test should pin down both halves. With 80 gold and two troops at 50, no request goes out, the wait popup is never shown and the flag stays as it was; with 100 gold, both requests go out in list order, provided the balance check accepts an exact match. With three troops pending, the first two replies leave the popup up and the voice silent, and the third ends the batch with exactly one voice. A single repair with nothing pending should finish on its own reply, and a batch interrupted by Hide should leave no IDs behind.

@@ -6,7 +6,8 @@
  * end in SetArmyLoad, which recomputes the carried load. Closing in defense mode compares the
  * formation with the stored defense troops and sends it to the server only when it differs. The
  * repair and task lists are rebuilt from role data, and while the screen is shown a one-second
- * timer refreshes each task item.
+ * timer refreshes each task item. Repair-all is handled as one batch: its full cost is checked
+ * before any request is sent, and the wait popup stays until every troop has been answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,11 +109,16 @@
         /// </summary>
         private bool mIsAttackEnemy = false;
         /// <summary>
-        /// True between sending repair requests and the first repair reply, so RepairSingleBack
-        /// plays the completion voice once per batch; Show and Hide both clear it.
+        /// True between sending repair requests and the reply that completes them, so
+        /// RepairSingleBack plays the completion voice once per batch; Show and Hide both clear it.
         /// </summary>
         private bool mAskRepairTank = false;
         public bool AskRepairTank { set { mAskRepairTank = value;} }
+        /// <summary>
+        /// Tank IDs of the current repair-all batch that still wait for a reply. It stays empty
+        /// for single repairs, which are complete after their one reply.
+        /// </summary>
+        private List<uint> mPendingRepairList = new List<uint>();
         //攻击按钮位置
         private Vector3 mAttackButtonPos = Vector3.zero;
         //最大兵力按钮位置
@@ -208,6 +214,8 @@
             // Clearing both flags here lets repair updates and the repair voice work again after
             // an earlier attack or request.
             mIsAttackEnemy = false;
+            // IDs left from an interrupted batch must not hold back the popup of a later repair.
+            mPendingRepairList.Clear();
             mAskRepairTank = false;
         }
 
@@ -219,6 +227,7 @@
             base.Hide();
             // The same delegate given to CreateTimer in Show identifies the timer to stop.
             TimerManager.Instance.KillTimer(RefreshPerformTaskItem);
+            mPendingRepairList.Clear();
             mAskRepairTank = false;
         }
 
@@ -506,41 +515,61 @@
             List<TroopData> troopList = RoleTroopData.Instance.GetTroopList(TroopType.Repair);
             if (troopList.Count > 0)
             {
+                // All or nothing: a batch the player cannot pay for in full sends no request.
+                if (!RepairAllCostEnough(troopList, type))
+                {
+                    return;
+                }
+
+                // Every troop is noted as pending before the first request goes out, so no reply
+                // can find the batch half registered.
+                mPendingRepairList.Clear();
+                foreach (TroopData troop in troopList)
+                {
+                    mPendingRepairList.Add(troop.ID);
+                }
                 mAskRepairTank = true;
                 PopupManager.Instance.ShowPopup(PopupType.Wait);
                 PopupManager.Instance.NumChangePopup.SetTimeDelay(0.3f, 1.5f);
-                // One repair request is sent per damaged troop. Affordability is checked against
-                // each troop's own cost, not the total; at the first troop the player cannot pay
-                // for, the wait popup is hidden and the loop returns, and requests already sent
-                // for earlier troops stand.
+                // One repair request is sent per damaged troop.
                 for (int i = 0; i < troopList.Count; ++i)
                 {
                     uint tankID = troopList[i].ID;
                     uint tankCount = troopList[i].Count;
-                    TankAttrInfo attrInfo = ConfigManager.Instance.TankAttrConfig.GetInfo(tankID);
-                    uint costAmethyst = attrInfo.RepairCrys * tankCount;
-                    // Gold cost is rounded up: a per-tank cost of 2.5 for 3 tanks gives 7.5,
-                    // charged as 8.
-                    uint costGold = (uint)System.Math.Ceiling(attrInfo.RepairMoney * tankCount);
-                    if (type == RepairType.Amethyst)
-                    {
-                        if (!Global.AmethystEnough(costAmethyst))
-                        {
-                            PopupManager.Instance.HidePopup(PopupType.Wait);
-                            return;
-                        }
-                    }
-                    else if (type == RepairType.Gold)
-                    {
-                        if (!Global.GoldEnough(costGold))
-                        {
-                            PopupManager.Instance.HidePopup(PopupType.Wait);
-                            return;
-                        }
-                    }
                     NetworkClient.Instance.SendMsgRepairTroops(tankID, tankCount, (uint)type);            
                 }
             }
+        }
+
+        /// <summary>
+        /// 修理所有坦克的资源是否足够
+        /// </summary>
+        /// <param name="troopList">需要修理的部队</param>
+        /// <param name="type">修理类型</param>
+        /// <returns></returns>
+        private bool RepairAllCostEnough(List<TroopData> troopList, RepairType type)
+        {
+            uint sumCostAmethyst = 0;
+            uint sumCostGold = 0;
+            foreach (TroopData troop in troopList)
+            {
+                TankAttrInfo attrInfo = ConfigManager.Instance.TankAttrConfig.GetInfo(troop.ID);
+                sumCostAmethyst += attrInfo.RepairCrys * troop.Count;
+                // Gold is rounded up per troop, because each troop is its own request: a per-tank
+                // cost of 2.5 for 3 tanks gives 7.5, counted as 8.
+                sumCostGold += (uint)System.Math.Ceiling(attrInfo.RepairMoney * troop.Count);
+            }
+
+            // Only the currency in use is checked; any other repair type is not held back here.
+            if (type == RepairType.Amethyst)
+            {
+                return Global.AmethystEnough(sumCostAmethyst);
+            }
+            if (type == RepairType.Gold)
+            {
+                return Global.GoldEnough(sumCostGold);
+            }
+            return true;
         }
 
         /// <summary>
@@ -645,15 +674,20 @@
         /// </summary>
         public void RepairSingleBack(uint tankID, uint repairCount)
         {
-            // Only the first reply after this screen's own request plays the voice; clearing the
-            // flag keeps the rest of a multi-troop batch silent.
-            if (mAskRepairTank)
-            {
-                SoundManager.Instance.PlayRepairCompleteVoice();
-                mAskRepairTank = false;
-            }
-            // Every repair reply hides the wait popup and rebuilds the list.
-            PopupManager.Instance.HidePopup(PopupType.Wait);
+            // Each reply settles one troop of a repair-all batch. For a single repair the list is
+            // already empty, so its one reply completes it.
+            mPendingRepairList.Remove(tankID);
+            if (mPendingRepairList.Count == 0)
+            {
+                // The voice plays once, with the reply that completes the request.
+                if (mAskRepairTank)
+                {
+                    SoundManager.Instance.PlayRepairCompleteVoice();
+                    mAskRepairTank = false;
+                }
+                PopupManager.Instance.HidePopup(PopupType.Wait);
+            }
+            // The list is rebuilt on every reply, also while others are outstanding.
             FillRepairTankData();
         }
 
